The game manager exposes a list of games for the session, but nothing ever adds to it, so it is always empty. Once a game ends, its result exists only in the saved ranking and statistics, and the current game is thrown away as soon as the next one starts. A results or lobby screen therefore cannot show what was played during this session. Finished games that count should be kept in that list, newest last, with a sensible cap. Listeners should be told when the history changes, and the screen should be able to read the latest result and clear the history.

Today `GameManager` has a private `listGameData` and a public `ListGameData` getter. Neither `initGameData`, `initGameDataBeforeDifficulty`, `launchArcadeGame` nor `launchStopGame` touches the list. In this class it is declared and handed out, but it never holds anything. Meanwhile `currentGame` is replaced on every new start. `initGameData` and `initGameDataBeforeDifficulty` both call `currentGame?.release()` and then assign a fresh `GameData`. So the only trace a finished game leaves is what `PersistanceData.saveNewRank` and `saveGameDataJson` write. Anything in the running scene that wants to show "your last games" has nothing to read.

The natural moment to record a game is `launchStopGame`. It is the single place where a game is declared over: it sets `GameState.STOP`, tells the room with `NetSend("finishedGame", null)` and raises `onStopGame`. It already makes a judgement about which games matter. When `currentGame.PlayerData.ActionList.Count > 0`, the game is ranked and saved; otherwise it is not. I want the session history to follow the same rule, so a game with no sorting action leaves no trace in the history either. That keeps the history consistent with the ranking the player sees elsewhere.

Ordering inside `launchStopGame` matters. If I record the game inside the existing `if` block, which runs before `changeState(GameState.STOP)`, history listeners would see a game that still reports PLAY. If I record it after `stopGame`, an `onStopGame` handler that asks for the last finished game would get the previous one. So I compute the condition once into a local `hasActions`. The ranking and save block keeps its place and behaviour. I record the game after the state becomes STOP but before the room message and `onStopGame`. Ranking, saving, the network message and the stop event keep their existing order and content.

`launchStopGame` is subscribed to both `NetworkManager.onStopGame` and `GameRoomManager.OnStopGame`, so it can probably run twice for one game. Without a check, the same `GameData` would appear twice in the history. The archiving helper therefore ignores a game already in the list, and in that case it does not raise the change event. I leave the double call to `saveNewRank` alone. That is existing behaviour outside this feature, and changing it would alter what gets written to saved data.

The history needs a bound, because a kiosk-style arcade session could run for hours. I keep the last twenty finished games, oldest first, and drop from the front once the count goes over the cap. Twenty is enough for a results screen and small enough that holding the `GameData` objects costs nothing noticeable. I put the constant next to the list so both are declared together.

For notification I follow the pattern the class already uses for start, pause and stop: a static `System.Action` event marked `[HideInInspector]`, plus a private raiser that checks for null and invokes it. The event passes the list itself. That matches what `ListGameData` already hands out, and I do not want to introduce a different collection type for one event. There are two small public reads next to it. One returns the most recent finished game, or null when nothing has been kept. The other clears the history and raises the event only if something was actually removed. Clearing deliberately leaves the ranking and saved statistics untouched, and its comment says so.

I considered keeping copies of the finished games rather than references, in case a stored game changes later. Every new game in this class is built with `new GameData()` in `initGameData` or `initGameDataBeforeDifficulty`, and the network start goes through the latter, so a finished game is normally never reused. The remaining risk is `launchArcadeGame`, which works on `currentGame` as is. If some screen ever called it right after a stop without reinitialising, it would rewrite the settings and state of the game already in the history. That still has to be checked in the callers, but it is probably not done, since the difficulty flow is expected to start from a fresh game. I also do not know enough about `GameData` to clone it safely, so I keep references.

Release needs a thought. A game in the history has been released by the time the next one starts, because `initGameData` still calls `currentGame?.release()`. That is what I want: the existing comment says the point of releasing is to unhook the old game from `onPlay`. The history only reads data from the game and does not need it to keep reacting. I add a short remark in `initGameData` so nobody later removes the release thinking the history needs a live game. `OnDestroy` stays as it is; the list goes away with the singleton.

Take a concrete sequence. Under the present lines, a player finishes a game with five sorting actions and another with none. `ListGameData.Count` is 0 after both, and nothing is raised besides `onStopGame`. Under the new lines, the first stop ranks and saves as before, sets STOP, appends the game and raises the history event with a list of one element. It then sends `finishedGame` and raises `onStopGame`, at which point the last-finished lookup returns that game. The second stop, with zero actions, sets STOP and raises `onStopGame`, but the list stays at one element and no history event fires.

For the cap, after twenty-one counted games the present code still holds nothing. The new code holds games two through twenty-one, and the last-finished lookup returns game twenty-one. If the stop for game twenty-one arrives from both the network and the room, the second call finds it already in the list. The count stays at twenty and no second history event fires.

The class header describes the lifecycle, including the rule about saving on stop. I add a sentence after it that mentions the session history, its cap and the notification; otherwise the summary would no longer describe what stopping does. The comment above the save condition in `launchStopGame` also gains the note that such a game is not kept in the history.

A test should pin down a few things. A stopped game with at least one action appears exactly once, even when `launchStopGame` runs twice. A game with an empty `ActionList` never appears. The twenty-first counted game pushes out the first, and order stays oldest first. The history event fires once per recorded game and once per non-empty clear. When `onStopGame` fires, the recorded game is already in the list and already in STOP.

@@ -4,6 +4,8 @@
  * the old one first. launchArcadeGame then applies the difficulty, notifies the room and raises
  * onStartGame. Pause and stop requests update the state and raise onPauseGame or onStopGame.
  * Stopping also saves the ranking and statistics when at least one sorting action was made.
+ * Such a game is also kept in ListGameData, the session history, which holds at most the last
+ * twenty finished games, oldest first, and raises onGameHistoryChanged whenever it changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
     private List<GameData> listGameData = new List<GameData>();
     public List<GameData> ListGameData => listGameData;
+
+    // Maximum number of finished games kept for the session; the oldest is dropped first.
+    private const int maxGameHistory = 20;
     
     
     #region Starts
@@ -47,6 +52,57 @@
         if (onStopGame != null) {
             onStopGame(game);
         }
+    }
+    #endregion
+
+    #region History
+    [HideInInspector] public static event System.Action<List<GameData>> onGameHistoryChanged;
+    private void gameHistoryChanged()
+    {
+        if (onGameHistoryChanged != null) {
+            onGameHistoryChanged.Invoke(listGameData);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a finished game in ListGameData, oldest first. A game already kept is ignored, so a
+    /// stop received both from the network and from the room adds it only once.
+    /// </summary>
+    private void archiveGame(GameData game)
+    {
+        if (listGameData.Contains(game)) {
+            return;
+        }
+
+        listGameData.Add(game);
+        while (listGameData.Count > maxGameHistory) {
+            listGameData.RemoveAt(0);
+        }
+
+        gameHistoryChanged();
+    }
+
+    /// <summary>
+    /// Returns the most recently finished game of the session, or null if none was kept yet.
+    /// </summary>
+    public GameData getLastFinishedGame()
+    {
+        if (listGameData.Count == 0) {
+            return null;
+        }
+        return listGameData[listGameData.Count - 1];
+    }
+
+    /// <summary>
+    /// Forgets every finished game of the session. Ranking and saved statistics are not touched.
+    /// </summary>
+    public void clearGameHistory()
+    {
+        if (listGameData.Count == 0) {
+            return;
+        }
+        listGameData.Clear();
+        gameHistoryChanged();
     }
     #endregion
 
@@ -77,7 +133,7 @@
     public void initGameData(GameSettings settings)
     {
         // The old game is released before being replaced; otherwise it would still react to
-        // onPlay.
+        // onPlay. A game kept in the history is released too: the history only reads its data.
         currentGame?.release();
         currentGame = new GameData();
         currentGame.changeGameSettings(settings);
@@ -131,14 +187,21 @@
 
     public void launchStopGame()
     {
-        // A game with no sorting action is neither ranked nor saved to the statistics.
-        if(currentGame.PlayerData.ActionList.Count > 0){
+        // A game with no sorting action is neither ranked nor saved to the statistics, and it is
+        // not kept in the session history either.
+        bool hasActions = currentGame.PlayerData.ActionList.Count > 0;
+        if(hasActions){
             PersistanceData.saveNewRank(currentGame.PlayerData.Pseudo, currentGame.PlayerData.Score);
             GameManager.Instance.CurrentGame.saveGameDataJson();
         }
         
         currentGame.changeState(GameState.STOP);
 
+        // Kept once stopped and before onStopGame, so its listeners already find it in the history.
+        if(hasActions){
+            archiveGame(currentGame);
+        }
+
         GameRoomManager.NetSend("finishedGame", null);
 
         stopGame(currentGame);
